Changing a passcode sends whatever string arrives straight to the digitizer. A non-ASCII character is silently turned into '?', so the device ends up with a passcode the user never typed. An empty new core part quietly makes the stored extended part the whole passcode. An empty or oversized passcode still reaches the driver call. Any of these can lock users out or leave the device in an unexpected state. Such passcodes should be refused before the device is touched, with a clear error state and a failing status. Valid changes must behave exactly as they do now.

Today SendPassword builds a StringConvertor from the passcode, waits for the digitizer and sets the wait state. It calls Module1.sendPasswordEx with the native pointer and the length cast to short, sleeps 10 or 50 seconds, aborts normalization, and then refills the capability and info singletons. Core and Extended only concatenate a new part with the stored other part and hand the result over. Full passes its argument through unchanged. None of these paths looks at the passcode itself.

That matters because of how StringConvertor encodes. Its own comment says that Encoding.ASCII turns any non-ASCII char into '?'. Take Core("Café") with a stored extended part "XYZ". The string "CaféXYZ" becomes the bytes for "Caf?XYZ", and that is what the digitizer stores. The user believes the core passcode is "Café", but the device now expects "Caf?". This does not fail loudly. The status returned is whatever the second wait gives, and the engine goes to the ready state, so the user has no hint anything went wrong.

Empty strings are the second gap. StringConvertor allocates nothing when the length is 0, so the native pointer is probably never set, and the driver call still receives it with length 0. Core("") is subtler. It sends info.ExtPassword on its own, which in effect promotes the old extended part to be the entire passcode. Nobody asking to change the core part means that. The third gap is the (short) cast. Any length above short.MaxValue wraps, and the driver is told a length that does not match the buffer.

I want one check that says whether a passcode can reach the digitizer unchanged. It lives in ChangePassword as a private method taking the passcode, a word naming the part ("core", "extended" or "full"), and whether an empty value is allowed. It tests three things in turn: emptiness, including null, unless allowed; length above short.MaxValue; and any character above '\u007F'. On failure it puts the engine into the error state with a message naming the part. For characters the message also gives the offending character and its 1-based position. Reporting through engine.SetNewState(this, ENGINE_STATE.error, …) matches how this class already reports the failed refills, so the UI sees these refusals the same way.

The check runs in two layers. Core and Extended check the new part the caller typed, so the message can say "core" or "extended" rather than blaming the combined string. SendPassword checks the full passcode before it creates the StringConvertor or calls WaitDigitizerReady. Doing it there covers Full, which has no other entry point, and also covers a stored part that might carry something odd. Placing it first means a refused passcode never triggers the first wait, the wait state, the driver call or the long sleeps.

I considered fixing this inside StringConvertor, for example by throwing on non-ASCII input. That class is a general converter and a partial class, so other code probably builds it from strings where '?' substitution is acceptable. Changing it would ripple outward. An exception would also escape through callers that today only compare a short status against their no-error value. A status return fits the existing contract better. I also considered a stricter rule such as printable characters only, but nothing in this code shows that control characters are mangled, so I reject only what the encoding provably alters.

For the status I add a public constant, cINVALIDPASSCODE, set to -1, and document it as returned without contacting the device. Callers only test the result against cNOERROR, so any nonzero value is read as failure. The exact value only matters if someone wants to tell a refusal apart from a driver status. Driver codes could probably include -1 too, but the error state message makes the cause clear. A distinct constant at least gives the value a name.

Empty parts need a decision for each entry point. Core refuses an empty new part, for the promotion reason above. Extended allows it: Extended("") sends the stored core part alone, which reads as deliberately clearing the extended part, and refusing it could break a legitimate use. The full check in SendPassword still refuses an empty combined passcode. So Extended("") with an empty stored core part is caught there, with "The full passcode is empty".

Some examples under the new lines. Core("ABC") with stored "XYZ" passes both checks and sends "ABCXYZ" exactly as before, with the same waits, refills and final state. Core("") with stored "XYZ" used to send "XYZ", sleep 10 seconds and report ready. Now it returns -1 at once, and the engine state is error with "The core passcode is empty". Core("Café") used to send "Caf?XYZ". Now it is refused with a message naming 'é' at position 4. Full("") used to hand the driver an empty buffer. Now it is refused as an empty full passcode.

Valid input keeps its current behaviour. Core("NEWCORE1") is non-empty ASCII of modest length, so it passes. The flow after the check is untouched: the first-wait early return, the model-dependent 50 or 10 second sleep, AbortNormalization, the refill failures that set the error state and return 0, and the final ready state. The existing test that expects 0 from Core("NEWCORE1") therefore gets what it got before.

A few comments need updating. The file header describes the flow from ChangePassword to SendPassword, and it now also has to mention the refusal and that nothing reaches the digitizer in that case. The StringConvertor comment about '?' substitution stays true. I add that ChangePassword refuses such strings, and empty ones, before they get there, so a reader does not assume the mangling is expected in this path. In Core and Extended I place a short comment before each check that explains the empty-part rule. The existing comment about the concatenation order remains accurate.

The null case falls out naturally. The emptiness test treats null like an empty string, so Core(null) is refused, while Extended(null) is allowed and sends the core part, the same as "" + core. For the length test, comparing passcode.Length > short.MaxValue before the cast is enough. Anything that passes fits in the short argument, and password.Length in SendPassword is the same string that was checked.

Tests should pin down several things. The refusal status for Core(""), Core with a non-ASCII character, and Full("") should each be nonzero, and the engine state should be error with the part named in the message. Extended("") should still go through the normal path. Valid ASCII passcodes should still return the second wait's status. For a refused passcode, a test should also confirm that no wait or driver call happened, probably by checking that the wait state message was never set.

@@ -1,7 +1,10 @@
 /*
  * Changes the digitizer's passcode and then reloads the engine's view of the device.
  * ChangePassword builds the full passcode from a new part and the stored other part, and passes it
- * to SendPassword. SendPassword hands a native ASCII copy, made by StringConvertor, to the driver
+ * to SendPassword. Each new part and the full passcode are checked first: a passcode that is empty
+ * where not allowed, too long for the driver's length argument, or not pure ASCII is refused with
+ * an error state and a nonzero status, without contacting the digitizer. Otherwise SendPassword
+ * hands a native ASCII copy, made by StringConvertor, to the driver
  * call. It then waits for the digitizer, aborts normalization, waits again and refills the
  * capability and info singletons, reporting each step through EngineState.
  */
@@ -23,6 +26,7 @@
 			m_String = s;
 			// Byte count equals character count because Encoding.ASCII writes one byte per char,
 			// turning any non-ASCII char into '?'. An empty string allocates nothing.
+			// ChangePassword refuses such strings, and empty ones, before they get here.
 			m_nLen = s.Length;
 			if (m_nLen == 0)
 				return;
@@ -54,6 +58,52 @@
 
 	public class ChangePassword
 	{
+		/// <summary>
+		/// Status returned when a passcode is refused before anything is sent to the digitizer.
+		/// It is nonzero, so callers comparing against their no-error value treat it as a failure.
+		/// </summary>
+		public const short cINVALIDPASSCODE = -1;
+
+		/// <summary>
+		/// Checks that passcode can reach the digitizer unchanged: it must be non-empty unless
+		/// allowEmpty is set, no longer than the driver's short length argument can carry, and
+		/// made only of ASCII characters, since StringConvertor would turn any other character
+		/// into '?'. On failure the engine state becomes error with a message naming the part.
+		/// </summary>
+		bool CheckPasscode(string passcode, string part, bool allowEmpty)
+		{
+			EngineState engine = EngineState.Instance;
+
+			if (passcode == null || passcode.Length == 0)
+			{
+				if (allowEmpty)
+					return true;
+				engine.SetNewState(this, ENGINE_STATE.error,
+					"The " + part + " passcode is empty");
+				return false;
+			}
+
+			if (passcode.Length > short.MaxValue)
+			{
+				engine.SetNewState(this, ENGINE_STATE.error,
+					"The " + part + " passcode is longer than " + short.MaxValue + " characters");
+				return false;
+			}
+
+			for (int i = 0; i < passcode.Length; i++)
+			{
+				if (passcode[i] > '\u007F')
+				{
+					engine.SetNewState(this, ENGINE_STATE.error,
+						"The " + part + " passcode has the non-ASCII character '" + passcode[i]
+						+ "' at position " + (i + 1));
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		unsafe short SendPassword(string password)
 		{
 			Function f;
@@ -61,6 +111,11 @@
 			short status;
 			
 			EngineState engine = EngineState.Instance;
+			// A refused passcode never reaches the first wait or the driver call.
+			if (!CheckPasscode(password, "full", false))
+			{
+				return cINVALIDPASSCODE;
+			}
 			f = new Function();
 			using (StringConvertor pwd = new StringConvertor(password))
 			{
@@ -131,6 +186,12 @@
 
 			// The new core part comes first, then the stored extended part; Extended builds the
 			// reverse. For example, "ABC" with a stored extended part "XYZ" sends "ABCXYZ".
+			// An empty core part is refused: it would send the stored extended part alone and
+			// make it the whole passcode.
+			if (!CheckPasscode(password, "core", false))
+			{
+				return cINVALIDPASSCODE;
+			}
 			corePasswd = password + info.ExtPassword;
 			return SendPassword(corePasswd);
 		}
@@ -140,6 +201,11 @@
 			Info info = Info.Instance;
 			string extPasswd;
 
+			// An empty extended part is allowed and sends the stored core part alone.
+			if (!CheckPasscode(password, "extended", true))
+			{
+				return cINVALIDPASSCODE;
+			}
 			extPasswd = info.CorePassword + password;
 			return SendPassword(extPasswd);
 		}
